The dialog tests cover only single-control queries, and several refusals are checked only loosely. When a required combo box is confirmed with nothing picked, the test asserts a null result but not that the popup stays open or that a fresh "required" toast appears. An earlier identical toast already satisfies `Toasts.Last()`. Nothing checks that the password dialogs actually close, and a mismatched new-password confirmation is never tried. A query mixing a required edit and a required combo box is not covered in either fill order. These gaps should be closed so that regressions in dialog validation surface.

The two existing tests drive `MessageBoxEx` dialogs through the text screen the way a user would: typing into named controls, picking list items and tapping the upper-cased OK caption. The first test builds a required edit named "sarze" and checks the whole refusal path. That means a null result, a `BasePopup` still on top of `Application.Overlays`, and `Strings.err_required_is_empty` as the last toast. It then shows a second query with a required combo box, but there it only asserts `Assert.Null(vysledek)` after the empty tap.

That second refusal is weaker than it looks. Only a null result is asserted. If the dialog closed without returning a value, or stayed open without telling the user why, the test would still pass. Asserting `Toasts.Last()` alone would not fix this, because the previous refusal in the same test already left `err_required_is_empty` as the last toast. I need to record `ToastExtensions.Toasts.Count()` before the tap and require it to grow by one. Only then is the toast proven to come from the combo box refusal. I also want the popup-on-top check there, and after the successful pick the same `DoesNotContain(Application.Overlays, x => x is BasePopup)` check that the edit case already has.

The bigger gap is that every query in the file holds a single control. A realistic form mixes controls, and the validation has to look at all of them before closing. I want a new test building one query with the required "sarze" edit followed by a required combo box. I name the combo box "obal" through the same last `AddControl` argument the edit uses. That keeps me from depending on how automatic names like ComboBox1 are numbered when several controls share a dialog. The chain `.AsEdit().AddControl(...)` probably returns the same builder that `ShowDialog` hangs off. The existing calls suggest that, but it still has to be checked when compiling.

The new test should pin both fill orders, because an implementation that stops at the first valid control or checks only the last one would fail one of them. In the first run I type "L-7" into the edit and tap OK without picking. The expected state is a null result, the popup still on top, one new `err_required_is_empty` toast and nothing returned. Picking "Krabice" and tapping OK must then give `{ DialogResult.OK, "L-7", 0 }` and close the popup. In the second run I pick "Paleta" first and leave the edit empty. The same refusal is expected, and after typing "L-8" the result must be `{ DialogResult.OK, "L-8", 1 }`. The order of values in the result array follows the order of `AddControl` calls, after the `DialogResult`. That matches the single-control shape `{ OK, "L-123" }` and `{ OK, 1 }` the file already asserts.

For the password test, the wrong-password path asserts `Assert.False(ok, ...)` and the toast, and the right path asserts `Assert.True(ok, ...)`. Neither checks that the popup is gone. `CheckPassword` returns a value in both cases, so the dialog should be closed. A popup left behind would also sit on top when the next `screen.Invoke` shows the following dialog, and the later taps might hit the wrong one. Adding the `DoesNotContain` overlay assertion after each result makes that explicit.

`ChangePassword` is exercised only on the happy path: "nove" typed into Edit2 and Edit3, then `Tuple.Create(true, "nove".Encrypt())` expected. The confirmation field exists to catch typos, so I want to type "nova" into Edit3 first and tap OK. The dialog must then stay open with `zmena` still null. After retyping "nove" into Edit3 and tapping OK, the existing assertion must hold unchanged. I do not assert a specific toast text for the mismatch, because the file uses no resource string for that case and I should not guess one. The popup and null-result checks are enough to catch a dialog that accepts or silently drops mismatched input. This relies on `type` replacing the field's content rather than appending, which is how the earlier `type sarze L-123` into an empty field is probably meant to work.

Taking one concrete input: today, if the combo box query closed immediately on an empty OK and returned nothing, the first test would see `vysledek == null` and pass. Under the sharpened lines the same behaviour fails. The overlay check finds no `BasePopup` on top, and the toast count stays where it was. Another input: a mixed query that validated only its last control would, in the new test's first run, accept the tap after "L-7" with no pick and produce some non-null result. The `Assert.Null(vysledek)` there catches it.

I considered folding the mixed-query cases into the existing first test, since it already shares a screen. But that test is about single-control refusals, and its name says so. A separate fact with its own `Spustit` gives a fresh app data directory and a clear failure location. It reuses `Spustit`, `tlacitkoOk` and the same assertions, so it introduces nothing new to the harness.

Edge cases I keep in mind: toast counting assumes `ToastExtensions.Toasts` is an accumulating sequence, which its use with `Last()` suggests. `Count()` comes from `System.Linq`, already imported, so no new import is needed. The `[Collection("UI")]` attribute keeps these tests serial, which matters because the overlays and toasts are static state.

No existing assertion is dropped or loosened. The password test's comment about a mandatory password being saved without a cancel prompt stays true, since the final result assertion is unchanged. Every addition only narrows what counts as passing.

@@ -52,11 +52,61 @@
                 vysledek = null;
                 screen.Invoke(async () => vysledek = await MessageBoxEx.ConstructQuery(page, conf, "Obal")
                     .AddControl(null, null, -1, 1, true).AsComboBox(new[] { "Krabice", "Paleta" }).ShowDialog());
+                int pocetToastu = ToastExtensions.Toasts.Count();
                 screen.Execute("tap " + tlacitkoOk);
                 Assert.Null(vysledek);
+                Assert.True(Application.Overlays.LastOrDefault() is BasePopup, vystup.ToString());
+                Assert.Equal(pocetToastu + 1, ToastExtensions.Toasts.Count());
+                Assert.Equal(Strings.err_required_is_empty, ToastExtensions.Toasts.Last());
                 screen.Execute("pick ComboBox1 Paleta");
                 screen.Execute("tap " + tlacitkoOk);
                 Assert.Equal(new object[] { DialogResult.OK, 1 }, vysledek);
+                Assert.DoesNotContain(Application.Overlays, x => x is BasePopup);
+            }
+        }
+
+        [Fact]
+        public void ConstructQuery_EditAndComboBox_AllRequiredBeforeClose()
+        {
+            var vystup = new StringWriter();
+            var (screen, page, conf) = Spustit(vystup);
+            using (screen)
+            {
+                object[] vysledek = null;
+                string tlacitkoOk = Strings.btn_ok.ToUpper();
+
+                // vyplněná šarže nestačí, dokud není vybrán obal
+                screen.Invoke(async () => vysledek = await MessageBoxEx.ConstructQuery(page, conf, "Příjem")
+                    .AddControl(null, null, -1, 1, true, "sarze").AsEdit()
+                    .AddControl(null, null, -1, 1, true, "obal").AsComboBox(new[] { "Krabice", "Paleta" }).ShowDialog());
+                screen.Execute("type sarze L-7");
+                int pocetToastu = ToastExtensions.Toasts.Count();
+                screen.Execute("tap " + tlacitkoOk);
+                Assert.Null(vysledek);
+                Assert.True(Application.Overlays.LastOrDefault() is BasePopup, vystup.ToString());
+                Assert.Equal(pocetToastu + 1, ToastExtensions.Toasts.Count());
+                Assert.Equal(Strings.err_required_is_empty, ToastExtensions.Toasts.Last());
+                screen.Execute("pick obal Krabice");
+                screen.Execute("tap " + tlacitkoOk);
+                Assert.Equal(new object[] { DialogResult.OK, "L-7", 0 }, vysledek);
+                Assert.DoesNotContain(Application.Overlays, x => x is BasePopup);
+
+                // vybraný obal nestačí, dokud není vyplněna šarže
+                vysledek = null;
+                screen.Invoke(async () => vysledek = await MessageBoxEx.ConstructQuery(page, conf, "Příjem")
+                    .AddControl(null, null, -1, 1, true, "sarze").AsEdit()
+                    .AddControl(null, null, -1, 1, true, "obal").AsComboBox(new[] { "Krabice", "Paleta" }).ShowDialog());
+                screen.Execute("pick obal Paleta");
+                pocetToastu = ToastExtensions.Toasts.Count();
+                screen.Execute("tap " + tlacitkoOk);
+                Assert.Null(vysledek);
+                Assert.True(Application.Overlays.LastOrDefault() is BasePopup, vystup.ToString());
+                Assert.Equal(pocetToastu + 1, ToastExtensions.Toasts.Count());
+                Assert.Equal(Strings.err_required_is_empty, ToastExtensions.Toasts.Last());
+                screen.Execute("type sarze L-8");
+                screen.Execute("tap " + tlacitkoOk);
+                Assert.Equal(new object[] { DialogResult.OK, "L-8", 1 }, vysledek);
+                Assert.DoesNotContain(Application.Overlays, x => x is BasePopup);
             }
         }
 
@@ -72,6 +122,7 @@
                 screen.Execute("type Edit1 spatne");
                 screen.Execute("tap " + Strings.btn_ok.ToUpper());
                 Assert.False(ok, vystup.ToString());
+                Assert.DoesNotContain(Application.Overlays, x => x is BasePopup);
                 Assert.Equal(Strings.err_pswd_wrong, ToastExtensions.Toasts.Last());
 
                 ok = null;
@@ -79,11 +130,17 @@
                 screen.Execute("type Edit1 tajne");
                 screen.Execute("tap " + Strings.btn_ok.ToUpper());
                 Assert.True(ok, vystup.ToString());
+                Assert.DoesNotContain(Application.Overlays, x => x is BasePopup);
 
                 // povinné heslo: nové neprázdné heslo se uloží bez dotazu na zrušení
                 Tuple<bool, string> zmena = null;
                 screen.Invoke(async () => zmena = await MessageBoxEx.ChangePassword(page, conf, "", true));
                 screen.Execute("type Edit2 nove");
+                // neshodné potvrzení: dialog zůstane otevřený a nic nevrátí
+                screen.Execute("type Edit3 nova");
+                screen.Execute("tap " + Strings.btn_ok.ToUpper());
+                Assert.Null(zmena);
+                Assert.True(Application.Overlays.LastOrDefault() is BasePopup, vystup.ToString());
                 screen.Execute("type Edit3 nove");
                 screen.Execute("tap " + Strings.btn_ok.ToUpper());
                 Assert.Equal(Tuple.Create(true, "nove".Encrypt()), zmena);
